The relay's keep-alive only sends pings; it never checks that anything comes back. If the website or the network path dies without closing the TCP connection, each ping still writes into the local send buffer without error and the pending receive waits forever. The launcher then sits in a room that no longer exists. When the site has been silent for a whole keep-alive interval after a ping, the connection should be dropped. The receive (and any send) should then fail with a clear "relay stopped answering" error instead of hanging or surfacing a bare disposed-socket error.

Today Open starts a System.Threading.Timer once the handshake succeeds and KeepAlive is positive. Every KeepAlive it fires a Ping frame through Send and attaches a continuation that only observes a fault. The comment there says a dead connection shows in the next send or receive. That holds when the peer resets or closes the socket. It does not hold for a half-open connection, where the site or a router vanishes without a FIN or RST. There the ping write succeeds because it only lands in the kernel's send buffer, and ReceiveBinaryAsync stays parked in Fill's ReadAsync with nothing ever arriving. Nothing in the class notices that no pong, or anything else, came back.

The class already has the right tool for ending a stuck receive. Abort closes the TcpClient, and its summary says that ends a receive in progress. So the missing piece is a watchdog that decides when to call Abort, plus a way for the failures that follow to say why. Without the second part, a caller whose connection was dropped for silence would get whatever the closed NetworkStream throws, typically an ObjectDisposedException or IOException with a generic socket message. In some cases the read could even return 0, which Fill turns into false and ReceiveBinaryAsync into -1. The caller would then read that as the site closing normally.

The plan is to keep one int, heard, that ReceiveBinaryAsync sets with Interlocked.Exchange right after it reads the two header bytes of any frame. Pongs count, and so do pings, binary data and close. The timer callback moves out of the inline delegate into a KeepAliveTick method. KeepAliveTick swaps heard back to 0. If the old value was 0 and a ping has already gone out, it marks the connection silent and calls Abort. Otherwise it sets pinged and sends the next ping exactly as before. The pinged flag matters for the first tick. A healthy but quiet site may have sent nothing in the first interval because no ping has gone out yet. That first tick must send a ping, not judge.

Take KeepAlive at 20 seconds, as WebsiteConnection sets it. Suppose the site opens at t=0, relays a few datagrams, and the path dies at t=5 without a FIN. Under the present lines, pings at t=20, t=40 and onward all "succeed", and the receive waits until TCP's own retransmission gives up, if it ever does. Under the new lines, the tick at t=20 finds heard=1 from the early datagrams, resets it and pings. The tick at t=40 finds heard=0 with pinged set, so silent becomes true and Abort runs. The receive then fails with IOException("The website relay stopped answering."). A live site can be quiet between datagrams: at t=20 the tick pings, the pong arrives a moment later and sets heard, and at t=40 the tick resets it and pings again. No datagram traffic is needed to stay alive.

For the error text I add a silent flag, volatile since the timer thread writes it and the reading and writing tasks read it, and a small static helper that builds the IOException. Fill stops being static so it can see the flag. It wraps its ReadAsync in a catch that, when silent is set, replaces whatever the closed socket threw with that IOException. It also throws the same exception instead of returning false when a read returns 0 after the drop. Send gets the same catch around its WriteAsync, before the finally that releases the semaphore, so a datagram written after the drop fails the same way. Both filters also require that the caller's token is not cancelled. A caller who cancels keeps getting its OperationCanceledException, even if the two race.

Putting the translation in Fill rather than wrapping the whole receive loop in a try keeps the loop as it is. Every read in ReceiveBinaryAsync goes through Fill, and every write during a receive, the pong and the close answer, goes through Send, so both paths are covered. Open also calls Fill, for the refusal body, with CancellationToken.None. The pinger only exists after the handshake succeeds, so silent is always false there and that path behaves as before. ReadHead reads the stream directly and is untouched.

I considered the approaches the code itself suggests. TCP-level keep-alive on the socket is one. Its defaults are far too slow, per-socket tuning differs by platform, and it only proves the peer's kernel is alive, not the relay. A read timeout is another. NetworkStream's ReadTimeout does not govern ReadAsync, and under .NET Framework the cancellation token passed to ReadAsync is generally only checked before the read starts. Silence between game datagrams is also perfectly normal, so a timeout on data would drop healthy rooms. Pings are already flowing, and RFC 6455 obliges the site to answer them, so "no frame at all since our last ping" is the right signal. Abort is already the documented way to end a read.

The grace period is one KeepAlive after a ping, with no separate setting. Callers configure only KeepAlive, and an extra knob would need a default nobody has reasoned about. Twenty seconds for a pong is generous. In the worst case detection takes just under two intervals, because a failure right after a tick is noticed only at the second tick after it.

One assumption needs checking. heard is only set while someone is reading frames, so the watchdog assumes the caller keeps a ReceiveBinaryAsync pending. WebsiteConnection probably does, since it pumps receives in a loop and hands each datagram on. A caller that stopped reading for longer than a KeepAlive would have its pongs sitting unread in the socket and would be dropped falsely. That fits how the class is meant to be used, but it is worth a comment at the field.

Abort being reached from the timer needs some care. KeepAliveTick calls Abort, which disposes the pinger from inside its own callback, and Timer allows that. A callback already in flight could call Abort a second time. That is harmless: opened.TrySetCanceled does nothing once the task has a result, and closing the TcpClient twice is allowed. A later Dispose from the caller goes through the same idempotent Abort. The ping's own failure after the drop is still only observed by the continuation, as before.

Some comments stop being true. The class summary promises only "a ping every KeepAlive", so it should say an unanswered ping drops the connection. KeepAlive gets a summary saying what the interval now means, including that zero or less sends no pings, which the existing check in Open already shows. The ReceiveBinaryAsync summary should mention the new IOException. The old comment that a dead connection shows in the next send or receive moves into KeepAliveTick, reworded so it only claims what a failed ping write shows.

The behaviour callers can notice: a silent site now ends the connection after at most two keep-alive intervals, with IOException("The website relay stopped answering.") from ReceiveBinaryAsync and SendBinaryAsync. A caller's own Abort or Dispose still produces exactly what it does today, because silent stays false. The site's close still yields -1, and refusals at Open still throw the same exceptions.

A test should pin down four things, using a local listener that completes the handshake and a KeepAlive of a fraction of a second. A site that then says nothing and ignores pings makes a pending receive throw that IOException within about two intervals. A site that answers each ping with a pong keeps the receive pending well past that. Cancelling the caller's token during a receive still gives OperationCanceledException. Calling Abort directly does not produce the new message.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A WebSocket client (RFC 6455) with only what the website relay needs: one game datagram per
-    /// binary message, a ping every KeepAlive, and the site's close answered. Written out rather than
+    /// binary message, a ping every KeepAlive with the connection dropped when the site stops answering,
+    /// and the site's close answered. Written out rather than
     /// ClientWebSocket, which needs Windows 8 under .NET Framework.
     /// </summary>
     public sealed class LegacyWebSocket : IDisposable
@@ -21,6 +22,10 @@
         const int Continuation = 0x0, Binary = 0x2, Close = 0x8, Ping = 0x9, Pong = 0xA;
         static readonly RandomNumberGenerator Random = RandomNumberGenerator.Create();
 
+        /// <summary>
+        /// How often a ping goes to the site; zero or less sends none. When nothing at all comes back
+        /// from the site for a whole KeepAlive after a ping, the connection is dropped as dead.
+        /// </summary>
         public TimeSpan KeepAlive { get; set; }
 
         readonly TcpClient tcp = new TcpClient();
@@ -30,6 +35,13 @@
         // One frame at a time: the game's datagrams, pings and the close answer share the stream.
         readonly SemaphoreSlim sending = new SemaphoreSlim(1, 1);
         System.Threading.Timer pinger;
+        // Set by every frame the site sends and cleared at each KeepAlive tick; a tick that finds it
+        // still clear after a ping means the site has gone silent. Only frames a receive reads count,
+        // so the caller is expected to keep a receive pending.
+        int heard;
+        bool pinged;
+        // Set when the keep-alive drops a silent connection, so the failures that follow say why.
+        volatile bool silent;
 
         /// <summary>Connects to the site's relay (ws:// or wss:// as the site is http or https) with the join's relay token.</summary>
         public async Task Open(Uri site, string token)
@@ -70,17 +82,31 @@
                 }
                 opened.TrySetResult(stream);
                 if (KeepAlive > TimeSpan.Zero)
-                    pinger = new System.Threading.Timer(delegate
-                    {
-                        // A dead connection shows in the next send or receive; the ping's own failure is only observed.
-                        Send(Ping, new byte[0], 0, CancellationToken.None).ContinueWith(failed => failed.Exception, TaskContinuationOptions.OnlyOnFaulted);
-                    }, null, KeepAlive, KeepAlive);
+                    pinger = new System.Threading.Timer(KeepAliveTick, null, KeepAlive, KeepAlive);
             }
             catch
             {
                 opened.TrySetCanceled();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Each KeepAlive: drops the connection when nothing has come from the site since the last ping,
+        /// so a site gone silent ends the receive rather than leaving it waiting on TCP forever;
+        /// otherwise sends the next ping.
+        /// </summary>
+        void KeepAliveTick(object state)
+        {
+            if (Interlocked.Exchange(ref heard, 0) == 0 && pinged)
+            {
+                silent = true;
+                Abort();
+                return;
+            }
+            pinged = true;
+            // A failed write shows in the next send or receive too; the ping's own failure is only observed.
+            Send(Ping, new byte[0], 0, CancellationToken.None).ContinueWith(failed => failed.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>The answer's status line and headers, read a byte at a time so no frame after them is taken.</summary>
@@ -115,12 +141,14 @@
             for (int i = 0; i < count; i++) frame[head + 4 + i] = (byte)(payload[i] ^ mask[i & 3]);
             await sending.WaitAsync(cancel);
             try { await stream.WriteAsync(frame, 0, frame.Length, cancel); }
+            catch (Exception) when (silent && !cancel.IsCancellationRequested) { throw Unanswered(); }
             finally { sending.Release(); }
         }
 
         /// <summary>
         /// The next binary message into buffer, returning its length; -1 once the site has closed.
-        /// Pings are answered on the way.
+        /// Pings are answered on the way. Throws an IOException once the keep-alive has dropped the
+        /// connection for a site that stopped answering.
         /// </summary>
         public async Task<int> ReceiveBinaryAsync(byte[] buffer, CancellationToken cancel)
         {
@@ -130,6 +158,8 @@
             while (true)
             {
                 if (!await Fill(stream, head, 0, 2, cancel)) return -1;
+                // Any frame at all, pongs included, shows the site is still there.
+                Interlocked.Exchange(ref heard, 1);
                 bool final = (head[0] & 0x80) != 0;
                 int opcode = head[0] & 0x0F;
                 long size = head[1] & 0x7F;
@@ -159,12 +189,21 @@
             }
         }
 
-        static async Task<bool> Fill(Stream stream, byte[] into, int at, int count, CancellationToken cancel)
+        static IOException Unanswered() => new IOException("The website relay stopped answering.");
+
+        /// <summary>Reads count bytes, false if the stream ends first; once the keep-alive has dropped a silent site, says so instead.</summary>
+        async Task<bool> Fill(Stream stream, byte[] into, int at, int count, CancellationToken cancel)
         {
             while (count > 0)
             {
-                int read = await stream.ReadAsync(into, at, count, cancel);
-                if (read == 0) return false;
+                int read;
+                try { read = await stream.ReadAsync(into, at, count, cancel); }
+                catch (Exception) when (silent && !cancel.IsCancellationRequested) { throw Unanswered(); }
+                if (read == 0)
+                {
+                    if (silent) throw Unanswered();
+                    return false;
+                }
                 at += read;
                 count -= read;
             }
